An alarm configuration can ask for the highest value that the bound variable's data type allows, through GetVariableRangeMax, but it cannot ask for the lowest. The range check already rejects values below the lower limit, so a user can be turned away by a bound that no function offers beforehand. Please provide a function named GetVariableRangeMin that gives the lower limit for the variable in VariableName. It should yield nothing in the same cases where the maximum does, and the maximum and the range check must keep their present results and error text.

ValidateValueAgainstVariableDataType checks a value against both ends of the variable's range: it passes Utils.GetMinValue and Utils.GetMaxValue to OperatorEvaluator.Between, and puts the same two limits into the ERROR_INVALID_RANGE error. GetVariableRangeMax exposes only the upper end as a value of its own. Anything that wants to show or apply the limits before validation can therefore obtain half of the range, although the lower half is computed a few lines earlier for the error.

The gap is an omission rather than a limitation of the data. Utils.GetMinValue takes the same data type name as Utils.GetMaxValue and is already called here, so no new source of limits is needed. The missing piece is a function marked [Function] with the same shape as the maximum: it takes a FunctionParameter and returns Task<object>. I name it GetVariableRangeMin, because functions of this kind are probably referred to by name from configuration, and the pairing with the existing name makes it easy to find.

The quickest route is to copy the body of GetVariableRangeMax and swap one call. I do not like that, because the opening lines of that body are already a copy of the ones in the range check: fetch the source info for "VariableName", then give up when it is null, is an array, or has a null DataType. The comment in the maximum even says that it uses the same guards as the range check. A third copy would make that agreement depend on three places being changed together, and the feature is only useful if the advertised minimum is the one the check enforces.

So I move the decision into a private helper, GetScalarDataTypeAsync, which returns the data type name or null. The source info being null and the variable being an array both give null, and a null DataType simply comes back as null, so one comparison in each caller covers the three original conditions. The helper carries no [Function] attribute, since it is an internal step and not something a configuration should call. Another option is a single function returning both limits, but that would give a different result shape from the existing maximum and leave two ways to get the upper bound.

Take a scalar variable whose DataType is "Int". Today GetVariableRangeMax returns Utils.GetMaxValue("Int") and there is no counterpart. Afterwards the maximum returns the same expression, and GetVariableRangeMin returns Utils.GetMinValue("Int"), which is exactly the lower limit that the check hands to Between. For a variable with the same DataType but IsArray true, the maximum returns null today and still does, and the minimum returns null as well.

The range check keeps its order of work. It still fetches the variable information first, then leaves for a Boolean alarm record type, then reads the value with its "0" default. The record type test stays in the check and does not move into the helper: GetVariableRangeMax has no such test today, and putting it there would make the maximum turn null for Boolean alarms. The minimum follows the maximum on this point, so the two always agree on whether there is a range.

An empty DataType is not null, so it passes the guard now and will pass it afterwards, and whatever Utils does with such a name is unchanged. The same goes for a type without a numeric range: I have not established what Utils.GetMinValue gives for one, and that is worth checking, but the new function adds no special case of its own. The opening comment of the file should also mention the computed values, since the lower limit joins them.

A test should pin that the minimum for a scalar variable equals the limit reported in the range error, and that both range functions return null for missing source info, for an array and for a null DataType. A second group should hold the range check steady: an out-of-range analog value still yields one ERROR_INVALID_RANGE error with the minimum before the maximum, and a Boolean alarm still yields null.

@@ -3,8 +3,9 @@
  * Each function receives a FunctionParameter carrying property values, the property under
  * validation, binding results and the validation context. The checks cover the bound variable type
  * against the alarm's record type, an analog value against its variable type's range, label
- * characters, and mandatory acknowledgement against the global HiLoStatusBehavior. A null result
- * means there is nothing to report.
+ * characters, and mandatory acknowledgement against the global HiLoStatusBehavior. The computed
+ * values are the lower and upper limit of the variable's data type and the operation log setting.
+ * A null result means there is nothing to report.
  */
 using System;
 using Domain.Core.Common;
@@ -62,26 +63,26 @@
         [Function]
         public static async Task<ICollection<ErrorInfo>> ValidateValueAgainstVariableDataType(FunctionParameter props)
         {
-            var dataTypeAndArrayInfos = await props.GetVariableSourceInfoAsync("VariableName").ConfigureAwait(false);
+            var dataType = await GetScalarDataTypeAsync(props).ConfigureAwait(false);
             // Skips array variables, variables of unknown data type and Boolean alarms, because
             // only analog scalar values have a numeric range to check.
-            if (dataTypeAndArrayInfos == null || dataTypeAndArrayInfos.IsArray || dataTypeAndArrayInfos.DataType == null) return null;
+            if (dataType == null) return null;
             if (props.PropertyValues.GetPropertyValueOrDefault("AlarmRecordType", AlarmRecordType.Boolean) == AlarmRecordType.Boolean) return null;
 
             // A missing value defaults to "0" before the range check.
             var value = props.PropertyValues.GetPropertyValueOrDefault(props.PropertyToBeValidated.PropertyFullName, "0");
 
-            Enum.TryParse(dataTypeAndArrayInfos.DataType, out VariableTypes variableType);
+            Enum.TryParse(dataType, out VariableTypes variableType);
             // Range limits come from the variable's data type name, and the same limits are passed
             // into the error message.
-            if (!(OperatorEvaluator.Between(value, Utils.GetMinValue(dataTypeAndArrayInfos.DataType),
-                Utils.GetMaxValue(dataTypeAndArrayInfos.DataType), variableType.ToPrimitiveType(), false)))
+            if (!(OperatorEvaluator.Between(value, Utils.GetMinValue(dataType),
+                Utils.GetMaxValue(dataType), variableType.ToPrimitiveType(), false)))
             {
                 return new List<ErrorInfo>
                 {
                     props.CreateError(nameof(ValidationSystem.Properties.Resources.ERROR_INVALID_RANGE), ErrorLevel.Error,
-                        Utils.GetMinValue(dataTypeAndArrayInfos.DataType),
-                        Utils.GetMaxValue(dataTypeAndArrayInfos.DataType))
+                        Utils.GetMinValue(dataType),
+                        Utils.GetMaxValue(dataType))
                 };
             }
 
@@ -91,11 +92,32 @@
         [Function]
         public static async Task<object> GetVariableRangeMax(FunctionParameter props)
         {
-            var dataTypeAndArrayInfos = await props.GetVariableSourceInfoAsync("VariableName").ConfigureAwait(false);
+            var dataType = await GetScalarDataTypeAsync(props).ConfigureAwait(false);
             // Uses the same guards as the range check, so an array or untyped variable yields no
             // maximum.
-            if (dataTypeAndArrayInfos == null || dataTypeAndArrayInfos.IsArray || dataTypeAndArrayInfos.DataType == null) return null;
-            return Utils.GetMaxValue(dataTypeAndArrayInfos.DataType);
+            if (dataType == null) return null;
+            return Utils.GetMaxValue(dataType);
+        }
+
+        [Function]
+        public static async Task<object> GetVariableRangeMin(FunctionParameter props)
+        {
+            var dataType = await GetScalarDataTypeAsync(props).ConfigureAwait(false);
+            // Yields no minimum in exactly the cases where GetVariableRangeMax yields no maximum.
+            if (dataType == null) return null;
+            return Utils.GetMinValue(dataType);
+        }
+
+        /// <summary>
+        /// Returns the data type name of the variable in VariableName. Returns null when there is no
+        /// source info, the variable is an array or its data type is unknown, because no single
+        /// range applies then.
+        /// </summary>
+        private static async Task<string> GetScalarDataTypeAsync(FunctionParameter props)
+        {
+            var dataTypeAndArrayInfos = await props.GetVariableSourceInfoAsync("VariableName").ConfigureAwait(false);
+            if (dataTypeAndArrayInfos == null || dataTypeAndArrayInfos.IsArray) return null;
+            return dataTypeAndArrayInfos.DataType;
         }
 
         [Function]
